The preset list allows several presets to be checked at once, but only by holding Ctrl and clicking each one. Shift is ignored, so picking a run of neighbouring presets takes one click per preset, and the consumer is notified every time.

Shift+click should check everything from the last preset clicked without Shift to the clicked one, in either direction. It should skip presets hidden by the search, uncheck the rest and notify once. Ctrl+Shift+click should do the same but keep what is already checked. With no usable starting preset, Shift should change nothing about the click.

OnSelectedChanged knows two cases today. It compares Control.ModifierKeys with Keys.Control, and if they are equal the other checked presets stay as they are. In every other case it unchecks each checked button except the sender. Shift alone is not equal to Keys.Control, so a Shift+click is treated as a plain click. Ctrl+Shift is not equal either, so that combination also collapses the selection to the sender.

The consequence shows up with a run of presets. Take the buttons arrow, bell, camera, book and box, in that order, with nothing hidden. Clicking bell and then Shift+clicking box currently leaves only box checked, because bell is a checked item that is not the sender. Getting all four from bell to box needs four clicks, three of them with Ctrl, and OnFilterChanged runs on each. The consumer passes CheckedPresets on to its current page as tags, so every intermediate selection is probably applied there as well.

A range needs two ends, and the panel only knows one of them, the sender. The checked states cannot supply the other end: after a few Ctrl+clicks several buttons are checked, and nothing tells which was clicked last. So the panel has to remember a button, and I keep it in a _rangeStart field next to _bReflection.

The rule for _rangeStart is that a click which does not extend a range sets it, and a click which does extend one leaves it alone. That lets a user correct an overshoot. After clicking bell and Shift+clicking box, a Shift+click on camera gives bell and camera, because the range is measured from bell again. If the start moved with each Shift+click, the second range would run from box back to camera and lose bell.

The sender needs care, because its state has already been toggled when the handler runs. If box is already checked and the user Shift+clicks it, it arrives unchecked. A range that leaves out its own end would be odd, so I set Checked to true on every button in the range, including the sender. The change events this fires reach OnSelectedChanged while _bReflection is true and are ignored, just as they are for the existing unchecking loop. Setting the sender back from inside its own change event probably works, but it should be tried in the running control.

Presets hidden by the search must not be swept in, since the user would then select things that are not on screen. GetVisibleRange therefore takes the stretch between the two positions and keeps only buttons whose Visible is true. With "b" in the search box, camera is hidden in my example, because its name has no b. Clicking bell and Shift+clicking box then checks bell, book and box. The range covers positions 1 to 4 of the list, and camera at position 2 drops out.

Once the selection is known, unchecking works as before, with the selection in place of the single sender. For a plain click the selection holds only the clicked button, so the condition amounts to the old one and the button keeps whatever state the click gave it. For a range, everything outside the selection is unchecked, and that includes a checked button that lies between the ends but is hidden. This is consistent with a plain click, which also unchecks hidden buttons.

Ctrl+Shift should add the range to what is already checked, which is how many lists in Windows behave. It follows from treating the two keys separately: Shift decides what gets checked, and Ctrl decides whether the rest is unchecked. If arrow is checked and the user Ctrl+clicks bell and then Ctrl+Shift+clicks box, the result is all five presets, whereas today the last click leaves only box.

I do not want to loosen the modifier test more than that. The present comparison is exact, so Ctrl+Alt counts as a plain click. Testing the Ctrl bit alone would silently change that. Instead I mask out Shift before comparing with Keys.Control, and mask out Control before comparing with Keys.Shift. Ctrl+Alt then still fails the Ctrl comparison, and Shift+Alt fails the Shift comparison, so any combination with Alt keeps its current result.

The remembered button can become stale in three ways. SetPresets replaces the whole list, so a start from the previous list would no longer be found among the children, and its position would come back as -1. I clear _rangeStart right where the children are cleared. ClearCheckedPresets empties the selection, and extending from a preset chosen before that would be surprising, so it clears the start too, even when nothing happened to be checked.

The third way is the search. If the start button gets hidden, a range would begin at a place the user can no longer see. I could test its visibility at the moment of the click, but then the start would come back once the search text changes again, possibly long after the user has forgotten it. Dropping it in AfterFilter, after the loop has set every Visible value, gives a simpler rule: a start that a search has hidden is gone. A start that still matches survives, so narrowing the list and then Shift+clicking works.

Without a start, a Shift+click goes through the same branch as an unmodified click and becomes the start itself. Shift alone therefore gives exactly today's result in that case. Ctrl+Shift without a start now acts like a Ctrl+click, where today it unchecks the others. That is a small difference, but it agrees with Ctrl meaning that the rest is kept.

I also considered putting the range logic into PresetButton, where the check change originates. The button does not know its neighbours, though, while the panel already enumerates _elemPanel.Children to uncheck the others. Keeping it in the panel also leaves FilterChanged2 and CheckedPresets as they are for the consumer. It gets one notification per click, raised after the whole range has been checked and the rest unchecked, so it never reads a half-finished selection.

A test should pin down the bell to box case in both directions, the version with camera hidden, and the correction back to camera from the same start. It should also cover a Shift+click on an already checked end, the additive Ctrl+Shift case, and exactly one FilterChanged2 per click. Finally, it should check that Shift+click selects a single preset after SetPresets, after a reset, and after a search that hid the start. Since the modifiers come from Control.ModifierKeys, these checks probably need simulated key input or a manual pass.

@@ -2,8 +2,9 @@
  * Shows a titled, filterable, scrollable list of named presets as check buttons. Typing in the
  * search box hides buttons whose text lacks the search string, ignoring case. The reset button
  * clears the search text and unchecks every preset. Checking a preset unchecks the others unless
- * Ctrl is held, and each selection change raises FilterChanged2, which consumers read back through
- * CheckedPresets.
+ * Ctrl is held. Shift+click checks all visible presets between the last preset clicked without
+ * Shift and the clicked one; adding Ctrl keeps the presets outside that range checked as well.
+ * Each selection change raises FilterChanged2, which consumers read back through CheckedPresets.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 	/// changes are ignored instead of re-entering OnSelectedChanged.
 	/// </summary>
 	private          bool          _bReflection;
+
+	/// <summary>
+	/// The preset from which a Shift+click extends the selection: the last one clicked without
+	/// extending a range. Null when there is no such preset in the list, or when a search has
+	/// hidden it or the selection has been cleared since.
+	/// </summary>
+	private          PresetButton  _rangeStart;
 
 	#endregion fields
 
@@ -168,6 +176,12 @@
 				child.Visible = true;
 			}
 		}
+
+		// A range must not begin at a preset the user can no longer see.
+		if (_rangeStart != null && !_rangeStart.Visible)
+		{
+			_rangeStart = null;
+		}
 	}
 
 	#endregion event FilterChanged
@@ -185,6 +199,9 @@
 		}
 
 		_elemPanel.Children.Clear();
+
+		// The remembered button belongs to the old list.
+		_rangeStart = null;
 
 		lstNames.Select(x => new PresetButton(x))
 			.ToList()
@@ -219,6 +236,9 @@
 		{
 			_bReflection = true;
 
+			// The next Shift+click starts afresh, even if nothing was checked.
+			_rangeStart = null;
+
 			IEnumerable<PresetButton> ckEleItems = _elemPanel.Children.Cast<PresetButton>()
 				.Where(x => x.Checked);
 			if (ckEleItems.Count() > 0)
@@ -236,21 +256,44 @@
 
 	private void OnSelectedChanged(object sender, EventArgs e)
 	{
-		// Ctrl is read at the moment of the change; while it is held, other checked presets stay
-		// checked, which allows multiple selection.
-		bool OnWithControl = (Control.ModifierKeys == Keys.Control);
+		// The modifier keys are read at the moment of the change. While Ctrl is held, other checked
+		// presets stay checked; while Shift is held, the selection extends from _rangeStart. Both
+		// may be combined, but any combination with Alt counts as a plain click.
+		Keys modifiers     = Control.ModifierKeys;
+		bool OnWithControl = ((modifiers & ~Keys.Shift) == Keys.Control);
+		bool OnWithShift   = ((modifiers & ~Keys.Control) == Keys.Shift);
 
 		if (!_bReflection)
 		{
 			_bReflection = true;
 
+			PresetButton clicked = (PresetButton)sender;
+			List<PresetButton> selection;
+
+			if (OnWithShift && _rangeStart != null)
+			{
+				// The click may have just unchecked the sender, so the whole range is checked here,
+				// both ends included. _rangeStart stays, so that another Shift+click can correct
+				// the range.
+				selection = GetVisibleRange(_rangeStart, clicked);
+				foreach (PresetButton item in selection)
+				{
+					item.Checked = true;
+				}
+			}
+			else
+			{
+				// The sender keeps whatever state the click gave it, checked or unchecked.
+				selection = new List<PresetButton>() { clicked };
+				_rangeStart = clicked;
+			}
+
 			if (!OnWithControl)
 			{
-				// The sender is excluded, so it keeps whatever state the click gave it, checked or
-				// unchecked.
+				// Hidden presets are unchecked too, even those lying between the ends of a range.
 				var items = from item in _elemPanel.Children.Cast<PresetButton>()
 					where item.Checked &&
-						(object)item != sender
+						!selection.Contains(item)
 					select item;
 
 				foreach (PresetButton item in items)
@@ -259,12 +302,30 @@
 				}
 			}
 
-			// Raised for unchecks as well as checks, including a change that leaves nothing
-			// checked.
+			// Raised once per click, however many presets it changed, and for unchecks as well as
+			// checks, including a change that leaves nothing checked.
 			OnFilterChanged();
 
 			_bReflection = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the visible buttons between two buttons of the list, both ends included, in panel
+	/// order. The ends may be given in either order.
+	/// </summary>
+	private List<PresetButton> GetVisibleRange(PresetButton start, PresetButton end)
+	{
+		List<PresetButton> buttons = _elemPanel.Children.Cast<PresetButton>().ToList();
+
+		int startIndex = buttons.IndexOf(start);
+		int endIndex   = buttons.IndexOf(end);
+		int first      = Math.Min(startIndex, endIndex);
+		int count      = Math.Abs(endIndex - startIndex) + 1;
+
+		return buttons.GetRange(first, count)
+			.Where(x => x.Visible)
+			.ToList();
 	}
 
 	#endregion internal - methods and properties
